A weapon's stat answers depend on whether something happened to read PrototypeData first. Until then the per-level tables are empty, so a freshly created or freshly loaded weapon reports itself as fully levelled, shows a maximum level of 0, costs nothing to upgrade, ignores LevelUp and throws from GetWeaponValue. After an advance, or after a save assigns a new ID, the old grade's tables can keep answering. Every level, cost, maximum and value query should always reflect the row for the weapon's current ID, no matter which query comes first.

Today the three per-level lists, DamageList, SpeedList and RangeList, are filled in exactly one place: the getter of PrototypeData. That getter fetches the row by ID and parses its Dph, Speed and Range strings when CachedWeaponData is null. Every other stat method reads the lists directly. These are GetWeaponValue, GetWeaponMaxLevel, GetLevelUpMaxCost, LevelUp, LevelUpAllToTop, GetCurrentLevelUpCost and IsFullLevel. So whether they see real data depends entirely on whether some earlier caller touched PrototypeData, Type or Quality. The class comment on the lists even documents this as expected behaviour. That is a trap rather than a contract.

The consequences are concrete. Player builds a new WeaponArchiveData and sets all three levels to 1. If the next thing asked is IsFullLevel, which is what the upgrade button does, the answer is true, because 1 >= 0 holds for all three empty lists. The main view would print "1/0" for each stat and 0 as the next cost. LevelUp would see 1 < 0 as false, leave the level alone, still report 0 to the statistics, and still bump the achievement count. WeaponController reads GetWeaponValue before it reads PrototypeData. On a weapon nobody has inspected yet, that indexes entry 0 of an empty list and throws. It probably works today only because the UI happens to touch the prototype first.

There is also a staleness problem. Upgrade sets CachedWeaponData to null but leaves the old lists in place. UnlockWeapon and SaveArchive do not read the prototype, so after an advance GetWeaponMaxLevel, GetCurrentLevelUpCost and LevelUpAllToTop keep answering with the previous grade's tables until something reads Type or Quality. The ID branch of SetParam1 has a similar gap. It changes ID without touching the cache, so an instance that had already parsed one row keeps that row's tables after loading a different ID.

The root cause is that loading the tables is a side effect of one property instead of a precondition of every stat query. I want a single method, EnsurePrototype, that holds the fetch-and-parse code moved out of the getter unchanged. PrototypeData just calls it and returns the cache. On top of that sits GetValueList, which calls EnsurePrototype and then hands back the list for a WeaponValueType. No stat method touches the three list fields directly any more. They all go through GetValueList, so the tables are current before they are indexed, whichever method runs first.

I could instead sprinkle a dummy read of PrototypeData at the top of each method. That would work, but it leaves seven methods each repeating the same three-way split over Demage, Speed and Range, each with its own list and level field. The repetition is what made the gap easy to miss in the first place. Routing everything through one lookup for the list, GetWeaponLevel for the level (which already exists), and a new SetWeaponLevel for writing it lets each method state its rule once. GetLevelUpMaxCost, LevelUpAllToTop and IsFullLevel then loop over a fixed StatTypes array of the three stats instead of spelling out three blocks.

The rules themselves must not move. GetWeaponValue still reads entry level − 1, so level 0 or a level past the count still throws from the list indexer. GetWeaponMaxLevel is still the list count. GetCurrentLevelUpCost still returns 0 once level >= count, and entry level otherwise. GetLevelUpMaxCost still sums prices from index level up to count − 1 for each stat. LevelUp still raises by one only when level < count. It still passes the new level or 0 to weaponLevelUp and still increments the achievement in both cases. LevelUpAllToTop still adds max − level per stat, sets each stat to its maximum, and then adds the total to the achievement before saving. IsFullLevel returns false as soon as one stat is below its maximum, which is the same truth table as the old chain of && conditions.

The invalid-argument path deserves care. GetCurrentLevelUpCost threw ArgumentOutOfRangeException with the name "type", while the others used "valueType". GetValueList therefore takes the parameter name to report, so each public method keeps its message. SetWeaponLevel only ever receives a stat that already passed GetValueList, so its own default branch is a safety net. One difference does remain. GetValueList calls EnsurePrototype before it switches, so an unknown enum value now reaches the database first. With the table loaded, the exception is the same. That order keeps the returned list reference current, because EnsurePrototype replaces the list objects when it parses.

For the cache to mean "the row for the current ID", every place that changes ID must clear it. Upgrade already sets CachedWeaponData to null. I add the same reset in the ID branch of SetParam1, right after Enum.Parse, so loading a save into an instance that had parsed an earlier row rebuilds on the next query. The level and unlock branches do not change ID and stay as they are. The saved keys, value types and GetParam are untouched, so the stored format does not move.

A worked example helps. Take a fresh weapon at levels 1, 1, 1 whose row has "(10,1);(20,2);(30,3)" in each of Dph, Speed and Range, and assume nobody has read PrototypeData. Under the present lines, IsFullLevel is true and GetWeaponMaxLevel is 0. GetCurrentLevelUpCost is 0, GetLevelUpMaxCost is 0, LevelUp(Demage) leaves DamageLevel at 1 and reports 0, and GetWeaponValue(Demage) throws. Under the new lines, IsFullLevel is false and the maximum is 3. The next damage cost is entry 1, so 20. The full cost is 20 + 30 per stat, 150 in total. LevelUp(Demage) sets DamageLevel to 2 and reports 2. GetWeaponValue(Demage) at level 1 returns 1.

A second example covers an advance. Say the old grade had five damage entries, and the next grade's row has three. After Upgrade the levels are 1 and the cache is null. The present code's GetWeaponMaxLevel(Demage) still says 5 until something reads Type or Quality. LevelUpAllToTop called right then would set DamageLevel to 5 and save it, which points past the new table. With the new lines, the first stat query after Upgrade reparses the new row, so the maximum is 3 and LevelUpAllToTop stops there.

There is an edge worth naming. If no row matches the ID, the present code already throws a null reference from reading Dph in the prototype getter. The stat methods used to mask that by quietly answering 0 or true from empty lists. Now they go through the same lookup and throw the same way. I think surfacing a broken ID there is right, and the comment on EnsurePrototype keeps saying so. Partial parse failures behave as before. If ParseValue throws, CachedWeaponData is already set and the lists keep whatever they held, exactly as the old getter did.

Three comments become false and need mending. The header describing only "the first read of PrototypeData" as the trigger now also covers the first stat, level or cost query, and it should mention loading a new ID. The note above the lists says they stay empty until PrototypeData is read, and that no longer holds for any query path. The comment inside the old getter moves onto EnsurePrototype and names SetParam alongside Upgrade. The Upgrade comment already says the new row is parsed on next access, which stays accurate, so it can stay.

Tests should pin the behaviour that was broken. On a new instance with an ID set and levels 1, IsFullLevel should be false and GetWeaponMaxLevel should equal the number of parsed groups, with no prior read of PrototypeData. GetWeaponValue at level 1 should return the first value. After SetParam with a different WeaponID name, the maximum levels should match the new row. After Upgrade, GetWeaponMaxLevel should match the next grade's row before any Quality read. The existing ParseValue check, with (50,12.5) giving 12.5, stays as it is, since parsing itself does not change.

@@ -2,9 +2,11 @@
  * Holds one weapon's saved progress (its ID, three upgrade levels and an unlocked flag) and
  * answers stat, price and upgrade questions by pairing it with the weapon's row in
  * DataBaseManager's table. SetParam and GetParam map SerializeType names to fields for saving and
- * loading. The first read of PrototypeData finds the row by ID and parses its Dph, Speed and Range
- * strings into per-level lists, which the level, cost and value methods then index. Upgrade moves
- * ID to the next quality of the same weapon type and clears the cache so those lists are rebuilt.
+ * loading. The first read of PrototypeData, or the first stat, level or cost query, finds the row
+ * by ID and parses its Dph, Speed and Range strings into per-level lists, which the level, cost
+ * and value methods then index through one shared per-stat lookup. Loading a new ID, or Upgrade
+ * moving ID to the next quality of the same weapon type, clears the cache so those lists are
+ * rebuilt before the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
     /// <summary>
     /// Entry i holds the price of reaching level i + 1 and the stat value at that level. The lists
-    /// stay empty until PrototypeData is first read, so max levels, costs and IsFullLevel see zero
-    /// entries before then.
+    /// are filled by EnsurePrototype and are only read through GetValueList, which fills them
+    /// first, so every query sees the entries of the current ID.
     /// </summary>
     protected List<WeaponValueData> DamageList = new List<WeaponValueData>();
     protected List<WeaponValueData> SpeedList = new List<WeaponValueData>();
@@ -62,16 +64,74 @@
     {
         get
         {
-            // Fetched and parsed once per ID; Upgrade clears the cache to force a rebuild. If no
-            // row has this ID, the lookup yields null and reading Dph throws.
-            if (CachedWeaponData == null)
-            {
-                CachedWeaponData = GetWeaponProtoData(ID);
-                DamageList = ParseValue(CachedWeaponData.Dph);
-                SpeedList = ParseValue(CachedWeaponData.Speed);
-                RangeList = ParseValue(CachedWeaponData.Range);
-            }
+            EnsurePrototype();
             return CachedWeaponData;
+        }
+    }
+
+    /// <summary>
+    /// The stats every weapon carries, in the order the cost and level totals walk them.
+    /// </summary>
+    protected static readonly WeaponValueType[] StatTypes =
+    {
+        WeaponValueType.Demage,
+        WeaponValueType.Speed,
+        WeaponValueType.Range,
+    };
+
+    /// <summary>
+    /// Fetches and parses the row once per ID; SetParam and Upgrade clear the cache to force a
+    /// rebuild. If no row has this ID, the lookup yields null and reading Dph throws.
+    /// </summary>
+    protected void EnsurePrototype()
+    {
+        if (CachedWeaponData == null)
+        {
+            CachedWeaponData = GetWeaponProtoData(ID);
+            DamageList = ParseValue(CachedWeaponData.Dph);
+            SpeedList = ParseValue(CachedWeaponData.Speed);
+            RangeList = ParseValue(CachedWeaponData.Range);
+        }
+    }
+
+    /// <summary>
+    /// The parsed list of one stat, made current for ID first. Unknown stats throw
+    /// ArgumentOutOfRangeException naming paramName, so each public method keeps its own name.
+    /// </summary>
+    protected List<WeaponValueData> GetValueList(WeaponValueType valueType, string paramName)
+    {
+        EnsurePrototype();
+        switch (valueType)
+        {
+            case WeaponValueType.Demage:
+                return DamageList;
+            case WeaponValueType.Speed:
+                return SpeedList;
+            case WeaponValueType.Range:
+                return RangeList;
+            default:
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level of one stat; the counterpart of GetWeaponLevel.
+    /// </summary>
+    protected void SetWeaponLevel(WeaponValueType valueType, int level)
+    {
+        switch (valueType)
+        {
+            case WeaponValueType.Demage:
+                DamageLevel = level;
+                break;
+            case WeaponValueType.Speed:
+                SpeedLevel = level;
+                break;
+            case WeaponValueType.Range:
+                RangeLevel = level;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("valueType");
         }
     }
 
@@ -105,6 +165,8 @@
         if (key == SerializeKeys[(int) SerializeType.WeaponID])
         {
             ID = (WeaponID) Enum.Parse(typeof(WeaponID), (string) value);
+            // A different ID means a different row; parse it again on the next query.
+            CachedWeaponData = null;
             return;
         }
         if (key == SerializeKeys[(int) SerializeType.WeaponSpeedLevel])
@@ -189,17 +251,7 @@
     /// </summary>
     public float GetWeaponValue(WeaponValueType valueType)
     {
-        switch (valueType)
-        {
-            case WeaponValueType.Demage:
-                return DamageList[DamageLevel - 1].Value;
-            case WeaponValueType.Speed:
-                return SpeedList[SpeedLevel - 1].Value;
-            case WeaponValueType.Range:
-                return RangeList[RangeLevel - 1].Value;
-            default:
-                throw new ArgumentOutOfRangeException("valueType");
-        }
+        return GetValueList(valueType, "valueType")[GetWeaponLevel(valueType) - 1].Value;
     }
     
     public int GetWeaponLevel(WeaponValueType valueType)
@@ -222,17 +274,7 @@
     /// </summary>
     public int GetWeaponMaxLevel(WeaponValueType valueType)
     {
-        switch (valueType)
-        {
-            case WeaponValueType.Demage:
-                return DamageList.Count;
-            case WeaponValueType.Speed:
-                return SpeedList.Count;
-            case WeaponValueType.Range:
-                return RangeList.Count;
-            default:
-                throw new ArgumentOutOfRangeException("valueType");
-        }
+        return GetValueList(valueType, "valueType").Count;
     }
 
     /// <summary>
@@ -271,17 +313,13 @@
         // level. Example: DamageLevel 2 with damage prices 10, 20, 30, 40 adds 30 + 40 = 70.
         int retVal = 0;
         // Every level still to buy on the three attributes.
-        for (int i = DamageLevel; i < DamageList.Count; i++)
-        {
-            retVal += DamageList[i].Price;
-        }
-        for (int i = SpeedLevel; i < SpeedList.Count; i++)
-        {
-            retVal += SpeedList[i].Price;
-        }
-        for (int i = RangeLevel; i < RangeList.Count; i++)
-        {
-            retVal += RangeList[i].Price;
+        foreach (var stat in StatTypes)
+        {
+            var list = GetValueList(stat, "valueType");
+            for (int i = GetWeaponLevel(stat); i < list.Count; i++)
+            {
+                retVal += list[i].Price;
+            }
         }
         return retVal;
     }
@@ -291,32 +329,13 @@
         // Raises one stat by a level if it is below its maximum. The statistics call gets the new
         // level, or 0 when the stat was already at its maximum; the achievement count rises by one
         // in both cases.
+        var list = GetValueList(valueType, "valueType");
+        int level = GetWeaponLevel(valueType);
         int levelup = 0;
-        switch (valueType)
-        {
-            case WeaponValueType.Demage:
-                if (DamageLevel < DamageList.Count)
-                {
-                    DamageLevel++;
-                    levelup = DamageLevel;
-                }
-                break;
-            case WeaponValueType.Speed:
-                if (SpeedLevel < SpeedList.Count)
-                {
-                    SpeedLevel++;
-                    levelup = SpeedLevel;
-                }
-                break;
-            case WeaponValueType.Range:
-                if (RangeLevel < RangeList.Count)
-                {
-                    RangeLevel++;
-                    levelup = RangeLevel;
-                }
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("valueType");
+        if (level < list.Count)
+        {
+            levelup = level + 1;
+            SetWeaponLevel(valueType, levelup);
         }
         Statistical.Instance.weaponLevelUp(ID, valueType, levelup);
         Player.Instance[AchieveType.LevelupWeapon].AchieveCount++;
@@ -331,14 +350,12 @@
         // levels 2, 5, 1 the gain is 3 + 0 + 4 = 7. That total is added to the achievement count
         // before the archive is saved.
         int levelsGained = 0;
-        levelsGained += GetWeaponMaxLevel(WeaponValueType.Demage) - DamageLevel;
-        DamageLevel = GetWeaponMaxLevel(WeaponValueType.Demage);
-
-        levelsGained += GetWeaponMaxLevel(WeaponValueType.Speed) - SpeedLevel;
-        SpeedLevel = GetWeaponMaxLevel(WeaponValueType.Speed);
-
-        levelsGained += GetWeaponMaxLevel(WeaponValueType.Range) - RangeLevel;
-        RangeLevel = GetWeaponMaxLevel(WeaponValueType.Range);
+        foreach (var stat in StatTypes)
+        {
+            int maxLevel = GetWeaponMaxLevel(stat);
+            levelsGained += maxLevel - GetWeaponLevel(stat);
+            SetWeaponLevel(stat, maxLevel);
+        }
 
         Player.Instance[AchieveType.LevelupWeapon].AchieveCount += levelsGained;
         Player.Instance.SaveArchive();
@@ -356,44 +373,27 @@
     {
         // Returns the price of the next level, list[level], or 0 once the stat has reached its
         // maximum.
-        switch (type)
-        {
-            case WeaponValueType.Demage:
-                if (DamageLevel >= DamageList.Count)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return DamageList[DamageLevel].Price;
-                }
-            case WeaponValueType.Speed:
-                if (SpeedLevel >= SpeedList.Count)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return SpeedList[SpeedLevel].Price;
-                }
-            case WeaponValueType.Range:
-                if (RangeLevel >= RangeList.Count)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return RangeList[RangeLevel].Price;
-                }
-            default:
-                throw new ArgumentOutOfRangeException("type");
-        }
+        var list = GetValueList(type, "type");
+        int level = GetWeaponLevel(type);
+        if (level >= list.Count)
+        {
+            return 0;
+        }
+        return list[level].Price;
     }
 
     public bool IsFullLevel()
     {
-        // Also true while the lists are still empty and the levels are 0 or more.
-        return DamageLevel >= DamageList.Count && SpeedLevel >= SpeedList.Count && RangeLevel >= RangeList.Count;
+        // The row is parsed first, so this is true only once every stat has reached the number of
+        // entries its own table holds.
+        foreach (var stat in StatTypes)
+        {
+            if (GetWeaponLevel(stat) < GetWeaponMaxLevel(stat))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
